The search tab only lets the user keep results by saving a tabulato to a file. To paste the output into a spreadsheet, a message or another program, the user has to select a long, scrolled, read-only text by hand. A one-click way to copy the whole result is wanted.

On the Ricerca tab, results go into textBoxRisultati. It is a multiline, read-only, monospaced text box with both scroll bars and word wrap off. Its only companion action is buttonSalvaTabulato, which writes the output to disk. Getting the same text anywhere else means dragging a selection across a box that scrolls both ways. Select-all is also unreliable in a multiline TextBox. Tabular output like this is usually pasted somewhere, so the gap matters.

I want a small "Copia" button in the same row as Cerca and Salva tabulato. It sits at (508, 318) with width 60, so its right edge is 568, flush with the right edge of textBoxRisultati (8 + 560). Declaring and laying it out here follows how every other control on the page is built. The field is created at the top, added to tabPageRicerca.Controls next to the other buttons, and given its own property block and a private field.

For the handler I use a short lambda that calls System.Windows.Forms.Clipboard.SetText, rather than a named method in the code-behind. The action depends on nothing but textBoxRisultati, so it needs no extra member elsewhere. Clipboard.SetText throws on an empty string, so the lambda first checks TextLength. Before any search, the box is empty and a click simply does nothing. After a search that fills it with, say, a tabulato of a few hundred lines, a click puts exactly that text on the clipboard, with spacing intact.

The button takes TabIndex 11, after the text box at 10. That avoids renumbering the existing controls. Nothing else changes: buttonCerca, buttonSalvaTabulato and the form's Load and SelectedIndexChanged wiring stay as they are, and FormMain is still built with its parameterless constructor. The clipboard needs an STA thread, which a WinForms entry point normally has. A test could open the form, set textBoxRisultati.Text, perform a click on the new button and check the clipboard contents. It could also confirm that clicking with an empty box throws nothing.

@@ -29,6 +29,7 @@
             this.ucEstrazioneAlla = new LottoLibrary2.UserControls.UCEstrazione();
             this.buttonCerca = new System.Windows.Forms.Button();
             this.buttonSalvaTabulato = new System.Windows.Forms.Button();
+            this.buttonCopia = new System.Windows.Forms.Button();
             this.textBoxRisultati = new System.Windows.Forms.TextBox();
             this.tabControlMain.SuspendLayout();
             this.tabPageArchivio.SuspendLayout();
@@ -77,6 +78,7 @@
             this.tabPageRicerca.Controls.Add(this.ucEstrazioneAlla);
             this.tabPageRicerca.Controls.Add(this.buttonCerca);
             this.tabPageRicerca.Controls.Add(this.buttonSalvaTabulato);
+            this.tabPageRicerca.Controls.Add(this.buttonCopia);
             this.tabPageRicerca.Controls.Add(this.textBoxRisultati);
             this.tabPageRicerca.Location = new System.Drawing.Point(4, 22);
             this.tabPageRicerca.Name = "tabPageRicerca";
@@ -168,6 +170,20 @@
             this.buttonSalvaTabulato.Text = "Salva tabulato";
             this.buttonSalvaTabulato.UseVisualStyleBackColor = true;
             this.buttonSalvaTabulato.Click += new System.EventHandler(this.buttonSalvaTabulato_Click);
+            // 
+            // buttonCopia
+            // 
+            this.buttonCopia.Location = new System.Drawing.Point(508, 318);
+            this.buttonCopia.Name = "buttonCopia";
+            this.buttonCopia.Size = new System.Drawing.Size(60, 25);
+            this.buttonCopia.TabIndex = 11;
+            this.buttonCopia.Text = "Copia";
+            this.buttonCopia.UseVisualStyleBackColor = true;
+            this.buttonCopia.Click += (sender, e) =>
+            {
+                if (this.textBoxRisultati.TextLength > 0)
+                    System.Windows.Forms.Clipboard.SetText(this.textBoxRisultati.Text);
+            };
             // 
             // textBoxRisultati
             // 
@@ -212,6 +228,7 @@
         private LottoLibrary2.UserControls.UCEstrazione ucEstrazioneAlla;
         private System.Windows.Forms.Button buttonCerca;
         private System.Windows.Forms.Button buttonSalvaTabulato;
+        private System.Windows.Forms.Button buttonCopia;
         private System.Windows.Forms.TextBox textBoxRisultati;
     }
 }
